Picking an apparel color always changes the avatar's headwear and eyewear colors as well. Designers need to be able to decide, per selection panel, whether each of those two follows the pick, so that accessories can keep their own color. Panels already set up must behave as today.

CreateChangedArgs takes the picked ApparelColorData and searches the default index for a headwear and an eyewear color with the same CategoryID. Both lookups run on every pick, so the three colors are tied together in code. A panel that should recolor only the clothing, or the clothing and the headwear but not the glasses, cannot be configured. The pairing is a design decision, so it belongs on the component, where it can be set per panel.

I add two serialized booleans, applyToHeadwear and applyToEyewear, both true by default. Two are better than one because the lookups are independent and there is no reason to force the accessories to move as a pair. An extra parameter on Setup would also work, but AvatarColorSelectionUI calls it with three arguments, and it would then have to carry a choice that concerns only this panel. Components serialized before the fields exist take the initializer value, so existing scenes and prefabs keep the linked behavior.

When an option is off, I put null in that slot instead of shortening the array. FirstOrDefault already yields null when no color matches, so the result keeps its three entries in the same order and introduces no new shape. The receiver probably treats a null entry as nothing to change for that part; that still has to be checked, though it matters today for unmatched categories too. The comments describing the lookup need to mention the options.

Take a pick with CategoryID 4 where both accessories have a color with that ID. At present the args hold the apparel, headwear and eyewear colors, and with both options on they still do. With applyToEyewear off they hold the apparel color, the headwear color and null. A test should pin down the default case, each option off alone, and both off, where only the apparel entry is set. The flags are read when the swatch is picked, so changing one in the inspector during play affects the next pick.

@@ -2,7 +2,7 @@
  * Builds one color swatch toggle per apparel color entry. All entries are loaded at once first.
  * Each swatch is cloned from the seed and given the parsed colors, and the loaded data is released
  * once every swatch exists. Picking a swatch reports the apparel color together with the headwear
- * and eyewear colors that share its CategoryID.
+ * and eyewear colors that share its CategoryID; either of the two can be switched off in the inspector.
  */
 using System;
 using System.Linq;
@@ -14,17 +14,26 @@
 {
     public class ApparelColorSelectionUI : ColorSelectionCategoryUI<ApparelColorData[]>
     {
+        [Tooltip("Picking a swatch also changes the headwear color to the matching one.")]
+        [SerializeField] private bool applyToHeadwear = true;
+        [Tooltip("Picking a swatch also changes the eyewear color to the matching one.")]
+        [SerializeField] private bool applyToEyewear = true;
+
         public override async UniTask Setup(ApparelColorData[] apparelColors, AvatarCustomization avatarCustomization, Action<CustomizationChangedArgs> newDataSelectedCallback)
         {
             await apparelColors.Select(data => data.LoadSafely());
             
             // Looks up headwear and eyewear colors by the chosen CategoryID in the default index,
-            // so a single pick changes all three; FirstOrDefault leaves an entry null when nothing
-            // matches.
+            // so a single pick can change all three. An entry is null when nothing matches or when
+            // its option is switched off.
             CustomizationChangedArgs CreateChangedArgs(ApparelColorData colorData)
             {
-                var headwear = CustomizationDataIndex.DefaultIndex.HeadwearColor.FirstOrDefault(h => h.CategoryID == colorData.CategoryID);
-                var eyewear = CustomizationDataIndex.DefaultIndex.EyewearColor.FirstOrDefault(h => h.CategoryID == colorData.CategoryID);
+                var headwear = applyToHeadwear
+                    ? CustomizationDataIndex.DefaultIndex.HeadwearColor.FirstOrDefault(h => h.CategoryID == colorData.CategoryID)
+                    : null;
+                var eyewear = applyToEyewear
+                    ? CustomizationDataIndex.DefaultIndex.EyewearColor.FirstOrDefault(h => h.CategoryID == colorData.CategoryID)
+                    : null;
                 return new CustomizationChangedArgs(new CustomizationData[]
                 {
                     colorData,
